The list of FechoCaixa rows can only hand back flat rows, or the single last row of one tipo. Anyone who wants to know when a till was opened, which close ended that opening and which balance queries fell in between has to work it out from loose rows. We want the rows of a plano readable as till periods, in time order, with a simple way to get the period still open, if any. Openings never closed and closes without an opening must stay in the result. Existing loaders and sorting must behave as they do today.

The list is made of rows, and everything I can ask of it is about rows: the position of an ID, the same rows as objects, the last row of a tipo. A till works in stretches, though. An AbrirCaixa row starts one, a FechoCaixa row ends it, and a ConsultaSaldo row may fall in the middle. Nothing here expresses that relation, so each consumer that needs it has to rebuild it from individual rows.

The nearest existing help is the lookup of the last row for a plano and tipo, which returns null when nothing loads and otherwise the first loaded row. The rest of the program uses it to find the latest AbrirCaixa. That row alone does not say whether the till is still open, because a later FechoCaixa row may have ended it. Answering that takes a second lookup and a comparison, and it still says nothing about earlier periods.

I want a small type for the result, nested in the list as Periodo. It carries Abertura, Fecho and Intermedios, the last holding rows of any other tipo between the two. Nesting it keeps the name tied to the list and out of the wider namespace. Only the assembly's own code can build one or set its Fecho, since the constructor and that setter are internal, so an outside reader gets a finished value.

The pairing itself belongs in an instance method, GetPeriodos, because it only needs rows already in memory. Static loaders then sit on top: GetPeriodosByPlano loads the rows of a plano and pairs them, and GetPeriodoAberto picks the open period from that. Keeping the walk separate from the query means a list filled by hand can be paired as well, which makes the rules testable without arranging a particular select.

The walk keeps one current period. An AbrirCaixa row starts a new one and adds it to the result at once. A FechoCaixa row fills in Fecho on the current period and clears it. Any other row joins Intermedios if a period is current. Adding the period when it starts, rather than when it closes, means an unclosed opening needs no special step after the loop.

Real data will not always alternate neatly, and silently dropping a row would hide exactly the cases somebody wants to find. If a second AbrirCaixa arrives before any close, the first period stays with a null Fecho and the second takes over. If a FechoCaixa arrives with nothing open, it gets a period of its own with a null Abertura. Completo is true only when both ends exist, so a report can separate whole periods from damaged ones.

A null Fecho therefore has two meanings: still open, or overtaken by another opening. That is why GetPeriodoAberto looks only at the newest period. Periods come out in time order, so an older one without a close must have been followed by something else. Scanning for any period with a null Fecho would report a till as open because of an opening abandoned long ago, even after a later proper close.

Order matters here more than it does for display. SortById orders by Data through CompID, and CompID returns 0 when two rows share the same Data. List<T>.Sort is not stable, so such rows can land either way round. For pairing, that could swap a close and the opening right after it. I add a private comparison, CompDataID, which asks CompID first and falls back on FechoCaixaID, lowest first.

I considered putting the tie-break straight into CompID, but it is public and I would rather not alter what it returns to anyone using it directly. Calling it from the new comparison keeps one definition of the Data order and leaves SortById exactly as it is. The assumption that a lower ID means an earlier row probably holds for IDs assigned on insert, and it only decides between rows whose Data is equal.

Take four rows for one plano: 10 AbrirCaixa on Monday at 09:00, 11 ConsultaSaldo at 13:00, 12 FechoCaixa at 19:00, and 13 AbrirCaixa on Tuesday at 09:00. Today the last-by-tipo lookup for AbrirCaixa should give row 13, and the rest is left to the caller. With the new walk there are two periods: 10 to 12 with row 11 in Intermedios, and 13 with a null Fecho. GetPeriodoAberto returns the second.

A rougher set shows the other rules: 20 FechoCaixa at 08:00, 21 AbrirCaixa at 09:00, 22 AbrirCaixa at 09:30, 23 FechoCaixa at 19:00. The result is three periods: a null Abertura with 20, then 21 with a null Fecho, then 22 with 23. Only the last is Completo, and GetPeriodoAberto returns null because the newest period is closed. For a tie, a FechoCaixa with ID 30 and an AbrirCaixa with ID 31 at the same Data compare as 0 under CompID, while CompDataID always places 30 first.

Pairing makes sense only within one plano. Rows for a posto over a date range may well come from several tills, and a close from one could end an opening from another. A date range can also cut a period in half. So I offer no period loader by posto and dates, and GetPeriodos says in its comment that it expects the rows of a single plano. The walk sorts a copy, so calling it does not rearrange the list it is called on.

There is a cost: GetPeriodoAberto reads all the plano's rows to answer a question about the newest ones. Two last-by-tipo lookups would read less, but they would need their own tie rule and could not supply the rows in between, so the two answers might drift apart. I prefer one set of rules for now. It still has to be checked that the base select by plano returns every tipo and not a subset. A null plano yields no rows, hence an empty list of periods and a null open period.

Tests should fill a list in shuffled order and pin the two sets above, including that the list itself keeps its order afterwards. A tie between a close and an opening with equal Data needs its own case, as does a ConsultaSaldo row before any opening, which belongs to no period and should appear nowhere. An empty list should give no periods. For the loaders, one case with an open till and one with a closed till would be enough, plus the null plano.

@@ -5,6 +5,10 @@
  * return an empty list or do nothing when plano is null, except SelectLastByPlanoTipo, which needs
  * a non-null plano. The list derives from List<FechoCaixa>, so Sort, RemoveAll and Capacity are
  * the standard ones.
+ *
+ * GetPeriodos reads the rows of one plano as till periods, each from an AbrirCaixa row to the next
+ * FechoCaixa row. GetPeriodosByPlano and GetPeriodoAberto load the rows of a plano and return
+ * those periods, or the one still open, instead of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,31 @@
 {
     public class FechoCaixaList : tblFechoCaixaList<FechoCaixa>
     {
+        // A till period of one plano: the AbrirCaixa row that starts it, the FechoCaixa row that
+        // ends it and the rows of any other tipo in between.
+        public class Periodo
+        {
+            internal Periodo(FechoCaixa abertura)
+            {
+                Abertura = abertura;
+                Intermedios = new List<FechoCaixa>();
+            }
+
+            // Null when the FechoCaixa row had no open period to end.
+            public FechoCaixa Abertura { get; private set; }
+
+            // Null while the period is open, or when another AbrirCaixa row came before any close.
+            public FechoCaixa Fecho { get; internal set; }
+
+            // Never null. Ordered by Data ascending.
+            public List<FechoCaixa> Intermedios { get; private set; }
+
+            public bool Completo
+            {
+                get { return Abertura != null && Fecho != null; }
+            }
+        }
+
         public FechoCaixaList(Sige3Database db)
             : base(db)
         {
@@ -71,6 +100,43 @@
             return IndexOfID(item.FechoCaixaID);
         }
 
+        public List<Periodo> GetPeriodos()
+        {
+            // Expects the rows of a single plano, since rows of different planos would be paired
+            // with each other. Sorts a copy, so the order of this list does not change.
+            List<FechoCaixa> linhas = new List<FechoCaixa>(this);
+            linhas.Sort(CompDataID);
+
+            List<Periodo> resultado = new List<Periodo>();
+            Periodo atual = null;
+            foreach (FechoCaixa linha in linhas)
+            {
+                if (linha.Tipo == FechoCaixaTipos.AbrirCaixa)
+                {
+                    // A period that was still open stays in the result without Fecho.
+                    atual = new Periodo(linha);
+                    resultado.Add(atual);
+                }
+                else if (linha.Tipo == FechoCaixaTipos.FechoCaixa)
+                {
+                    if (atual == null)
+                    {
+                        // A close with nothing open is kept as a period without Abertura.
+                        atual = new Periodo(null);
+                        resultado.Add(atual);
+                    }
+                    atual.Fecho = linha;
+                    atual = null;
+                }
+                else if (atual != null)
+                {
+                    // Other rows outside any period belong to none and are left out.
+                    atual.Intermedios.Add(linha);
+                }
+            }
+            return resultado;
+        }
+
         public List<object> AsGeneric
         {
             get
@@ -82,6 +148,12 @@
 
                 return resultado;
             }
+        }
+
+        public static List<Periodo> GetPeriodosByPlano(Sige3Database db, Plano plano)
+        {
+            // A null plano gives an empty list of rows, and so an empty list of periods.
+            return SelectByPlano(db, plano).GetPeriodos();
         }
 
         public static FechoCaixaList SelectByPlano(Sige3Database db, Plano plano)
@@ -119,6 +191,16 @@
             return resultado[0];
         }
 
+        public static Periodo GetPeriodoAberto(Sige3Database db, Plano plano)
+        {
+            List<Periodo> periodos = GetPeriodosByPlano(db, plano);
+            if (periodos.Count == 0) return null;
+            // Only the newest period can still be open. An older one without Fecho was overtaken
+            // by a later AbrirCaixa row.
+            Periodo ultimo = periodos[periodos.Count - 1];
+            return ultimo.Fecho == null ? ultimo : null;
+        }
+
         public void SortById()
         {
             // Despite the name, this orders by Data ascending through CompID.
@@ -128,6 +210,15 @@
         public int CompID(FechoCaixa fc1, FechoCaixa fc2)
         {
             return fc1.Data.CompareTo(fc2.Data);
+        }
+
+        private int CompDataID(FechoCaixa fc1, FechoCaixa fc2)
+        {
+            // List<T>.Sort is not stable, so rows with the same Data need a second key to come out
+            // in a fixed order. The lowest FechoCaixaID goes first.
+            int ret = CompID(fc1, fc2);
+            if (ret == 0) ret = fc1.FechoCaixaID.CompareTo(fc2.FechoCaixaID);
+            return ret;
         }
 
         internal static List<FechoCaixa> GetByDatasPosto(DateTime inicio, DateTime fim, long PostoID)
